A row in the explore list can end up with a size that does not match its selection. Selecting a finished or locked row marks it selected but leaves it collapsed, and it stays collapsed when it later becomes available. In the other direction, a spread row that turns locked or finished cannot be collapsed by deselecting it. Also, when a spread row's time runs out, the list refreshes while that row still reports being in progress. The row's size should always fit both selection and state, and the list should refresh whenever the size changes and see the finished state.

SetSelected records the selection for any row, whatever its state, but it touches the layout only when CurrState is STAGE1 or PROGRESS and the selection has just flipped. Those are two different questions folded into one condition. The flip tells me what the player did. It does not tell me how tall the row is at this moment, and the code treats the two as the same thing.

They diverge as soon as the state changes between two selections. Take a CLEARED row at its collapsed height of 148. SetSelected(true) sets bSelect to true, the state test fails, and the height stays 148. The reward then arrives and the exploration probably goes back to STAGE1. OnReceiveExploreReward redraws the state and refreshes the list, but nothing resizes the row, so it is selected, available and still 148 high. Calling SetSelected(true) again does not help, because bSelect already equals the requested value and no flip is seen.

The opposite direction sticks as well. A STAGE1 row that is selected is 230 high. If its exploration becomes LOCKED or CLEARED by some path other than the countdown, SetSelected(false) clears bSelect but skips the layout, since the state is no longer one of the two that the condition accepts. The row then stays 230 high with its frame open and Pivot raised by 41, even though it is not selected.

The countdown in UpdateTime already works around this by its ordering. It calls SetSelected(false) first and only afterwards sets the state to CLEARED, because the other order would leave the row spread. The cost is that refreshCallback runs inside SetSelected while the row still reports PROGRESS. The popup does ask rows whether their CurrState is CLEARED, so a refresh that runs a moment too early can plausibly work from the old answer, though whether that particular check sits on the refresh path still has to be checked.

What is missing is a record of the layout itself. I keep a bSpread field next to bSelect that says how the row is currently drawn, and a private UpdateSpread that works out what the layout should be: spread exactly when the row is selected and its state is STAGE1 or PROGRESS. If that matches bSpread it returns false and does nothing; otherwise it applies the size, frame scale and Pivot position and returns true. The numbers are the ones used today: 230 or 148 for the height, 1 or 0 for the frame's Y scale, 41 or 0 for Pivot. SetSelected then redraws the state as before and calls refreshCallback only when the size really changed.

I considered refusing to select rows in the other states, which would avoid the first mismatch. But SetSelected is public and the popup calls it along with GetSelected, so having it silently ignore a request would change what callers read back. It would also do nothing for a spread row whose state moves on. Clearing the selection on every state change has a similar drawback: a row that goes from STAGE1 to PROGRESS would collapse although both states have a spread layout. Deriving the layout leaves the selection as callers set it.

The layout also has to be checked where the state can change without a selection. UpdateData is the general redraw, so it does this at its end and refreshes the list if the size changed. In OnReceiveExploreReward I call UpdateSpread just before the existing refresh and ignore its result, because that refresh happens anyway and a second one would be wasted. With the example above, the selected row is now 230 high by the time the list refreshes after the reward, provided its state is STAGE1 by then.

A refresh raised from UpdateData could lead the list to redraw the same row again. This cannot loop on the layout, because bSpread is updated before UpdateSpread returns; a nested call finds the layout already right and returns false. I also check refreshCallback for null there, as the reward handler does, since UpdateData can now reach it without any selection call. The field starts as false, the same starting point as bSelect, so a new row that nobody has selected is not resized or announced.

With the layout derived, UpdateTime can use the natural order: set CLEARED, then SetSelected(false). For a spread row with a finish time of 5000 and a server time of 5000, the remaining time is 0. The present lines collapse it and refresh while CurrState is PROGRESS; the new lines refresh once with CurrState already CLEARED. The separate UpdateState call after it goes away, because SetSelected redraws the state itself. A row that was already collapsed still causes no refresh here, as before.

A test should pin the pairs of selection and state. Selecting in CLEARED keeps 148 and sends no refresh; moving to STAGE1 and calling UpdateData gives 230 and one refresh. A spread row that becomes LOCKED returns to 148 on SetSelected(false). Selecting and deselecting a STAGE1 row still sends one refresh each time, and repeating the same selection sends none. For the countdown, the refresh handler should read CLEARED from the row at the moment it is called.

@@ -4,7 +4,8 @@
  * selection or normal, exploring, rewarded), and Update counts down the remaining time every
  * frame, turning a finished exploration to CLEARED. Start, stop and reward send requests through
  * TWNetwork and redraw when they return. Selecting a STAGE1 or PROGRESS row spreads or collapses
- * it and asks the list to refresh through refreshCallback.
+ * it, as does a selected row entering or leaving those states, and the list is then asked to
+ * refresh through refreshCallback.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
 	GameObject rewardItemObject;
 	
 	bool bSelect;
+	
+	// How the row is drawn now. It can differ from bSelect, since only STAGE1 and PROGRESS rows
+	// have a spread layout.
+	bool bSpread;
+	
 	int prevExploreValue;
 	
 	// Explore Target Item
@@ -197,6 +203,10 @@
 		ScanChildren();
 		
 		UpdateCamera();
+		
+		// The state may have changed since the last selection, and the row's size with it.
+		if(UpdateSpread() && refreshCallback != null)
+			refreshCallback();
 	}
 	
 	public void UpdateTime()
@@ -212,13 +222,13 @@
 			remainTime = 
 				targetExplore.finishTime - (int)TWNetwork.EstimatedCurrentServerTime;
 			
-			// When time is up the row collapses and the state is set to CLEARED locally, so the
-			// reward block shows without a server round trip.
+			// When time is up the state is set to CLEARED locally, so the reward block shows without
+			// a server round trip. The row collapses after that, so the list refresh already sees
+			// the finished state.
 			if(remainTime <= 0)
 			{
+				targetExplore.state = Explore.State.CLEARED;
 				SetSelected(false);
-				targetExplore.state = Explore.State.CLEARED;
-				UpdateState();
 			}			
 			
 			int min = TimeDealer.HMSToM(remainTime);
@@ -237,44 +247,38 @@
 	}
 	
 	/// <summary>
-	/// The state is redrawn on every call; size and layout only change when the selection flips on
-	/// a STAGE1 or PROGRESS row.
+	/// The state is redrawn on every call; the list is only told to refresh when the row's item
+	/// size has changed.
 	/// </summary>
 	public void SetSelected(bool onoff)
 	{
-		bool bPrevSelect = bSelect;
-		
 		bSelect = onoff;
 		
 		UpdateState();
 		
-		// if current state is stage 1. collapse/spread
-		if(CurrState == Explore.State.STAGE1 || 
-			CurrState == Explore.State.PROGRESS)
-		{
-			if(bSelect!=bPrevSelect)
-			{
-                if (bSelect)
-                {
-                    // Spread: the row is 230 high, the spread frame is at full scale and Pivot
-                    // moves up 41.
-                    itemSize = new Vector2(661, 230);
-					transSpreadFrame.localScale = new Vector3(1,1,1);
-					transform.Find("Pivot").localPosition = new Vector3(0,41,0);
-				}
-                else
-                {
-                    // Collapsed: the row is 148 high and the spread frame's Y scale is 0, which
-                    // hides it.
-                    itemSize = new Vector2(661, 148);
-					transSpreadFrame.localScale = new Vector3(1,0,1);
-					transform.Find("Pivot").localPosition = new Vector3(0,0,0);
-				}
-				
-				// The list is told to refresh because the row's item size has changed.
-				refreshCallback();
-			}
-		}
+		if(UpdateSpread())
+			refreshCallback();
+	}
+	
+	/// <summary>
+	/// Spreads a selected STAGE1 or PROGRESS row and collapses any other. Returns true when the
+	/// row's item size has changed.
+	/// </summary>
+	private bool UpdateSpread()
+	{
+		bool bWantSpread = bSelect && 
+			(CurrState == Explore.State.STAGE1 || CurrState == Explore.State.PROGRESS);
+		
+		if(bWantSpread == bSpread) return false;
+		
+		bSpread = bWantSpread;
+		
+		// Spread: 230 high, the spread frame at full scale and Pivot moved up 41.
+		// Collapsed: 148 high, and the spread frame's Y scale is 0, which hides it.
+		itemSize = new Vector2(661, bSpread ? 230 : 148);
+		transSpreadFrame.localScale = new Vector3(1, bSpread ? 1 : 0, 1);
+		transform.Find("Pivot").localPosition = new Vector3(0, bSpread ? 41 : 0, 0);
+		return true;
 	}
 	
 	public bool GetSelected()
@@ -405,6 +409,10 @@
 			if(result.ReceivedPacketSucceeded)
 			{
 				UpdateState();
+				
+				// A row selected before the reward may need its spread layout now; the refresh
+				// below covers the new size.
+				UpdateSpread();
 				
 				// refresh cell UI first
 				if(refreshCallback != null)
